The example player can only be switched to another scene by restarting it with a different argument, or by going through the launcher's buttons. A command script cannot jump straight to a game, and nothing lists the scene names the player knows. Add a `load <scene>` command that behaves as if the player had been started on that scene, then prints that scene's first frame. Add a `scenes` command that lists the accepted names. A mistyped name must be reported like any other unreadable line, and the current scene must keep running untouched.

Today Command knows click, key, axis, wait and look, and any other first word falls to the default branch. That branch throws FormatException, which the catch turns into "can't read: " plus the line. So "load Game02" now prints "can't read: load Game02" and changes nothing. The only ways into a scene are Main's first argument, a script calling for a level through Application.levelToLoad, or a test calling Player.Load directly. Reaching Game04 from a typed script means clicking through the launcher, which ties the script to the launcher's layout.

Load itself cannot be trusted with an unknown name. It clears GameObject.scene and started, resets levelToLoad and builds the Main Camera first. Only then does it walk the if/else chain and throw ArgumentException in the final else. A command that passed an unchecked name to Load would wipe the running scene and leave a lone camera behind, even though the catch still printed "can't read". So the name has to be checked before anything is cleared. To check it, the player needs one place that lists the scene names.

I will add a static readonly array of the four names, "Launcher", "Game01", "Game02" and "Game04". Load will test the name against it with Linq's Contains, before the Clear, and throw the same ArgumentException with the same "no scene " text. Main's behaviour does not change: an unknown argument still ends the program with that exception. I move the comment saying so up to the new check. The final else in the chain stays as a guard, because a name listed in the array but missing a branch is a mistake in this file. Its comment now says it is reachable only that way and that the two must be kept in step. Moving the check also helps when a script sets levelToLoad to a bad name. Frame's call to Load still throws out of Command, as it does today, but it no longer clears the old scene first.

The new case in the switch needs to get standalone right. Load reads Player.standalone and copies it into G01TileManager and G04GameManager. Main sets it to scene != "Launcher". A command load should act like starting the player on that scene, so it sets standalone the same way. Then Esc quits a game loaded this way, and loading the launcher makes Esc in its games return to it again. Because Load reads the flag, it must be set before Load runs. That means the name has to be checked in the command first as well. Otherwise "load Game03" would flip standalone to true and only then be refused by Load. So the case tests the array, throws FormatException for a name not in it, sets standalone, and calls Load. A missing name, as in a bare "load", gives an IndexOutOfRangeException on words[1]. Like every other error in the try, that becomes "can't read".

Another option was to set Application.levelToLoad and let Frame pick it up. That would run a whole frame on the old scene and print the old scene's GUI. The first frame the new scene ever ran would then belong to the next command. Building the scene at once and then breaking out of the switch with frames still 1 is cleaner. The loop then runs one Frame, which sends Start to every fresh behaviour, then Update, then OnGUI, and prints what the new scene drew. That matches how click and key each cost one frame. I add a sentence to the comment beside Frame's own Load to contrast the two paths: script-requested levels replace the old scene after its frame, while the command replaces it before.

The scenes command works like look. It prints the names one per line in the array's order and returns without running a frame. Nothing is drawn by GUI, so nothing else is printed.

Edge cases follow from Input's state. mouseDown and key are cleared at the end of every Frame, so nothing pending crosses into the new scene. Axis values, per the comment in the axis case, are never reset between frames. An axis held when "load" runs therefore still holds in the new scene, exactly as it would after a launcher-triggered load through Frame. I leave that alone and say so in the comment, so script writers set the axis back to 0 if they need to. Loading the scene that is already running is allowed. It rebuilds it from scratch, which is a handy reset.

Take "load Game02" typed while the launcher runs. Today it prints "can't read: load Game02" and the launcher stays. With the new lines, standalone becomes true and the scene holds Main Camera, Ship and GameManager. One frame runs, and whatever Game02's behaviours draw in OnGUI is printed. "load Game03" still prints "can't read: load Game03". The launcher keeps its objects and standalone keeps its old value. "scenes" prints Launcher, Game01, Game02 and Game04 on four lines.

Callers that use Player.Load directly with valid names get exactly what they get today. The check passes and the same branch runs. The existing commands are untouched, and the "can't read" text stays the same. The comment at the top of Command, which lists what falls to the catch, gains the unknown scene name.

A test should pin down several things. After "load Game04" from the launcher, look lists Main Camera and Platform, and standalone is true. After "load Game03", look lists exactly what it listed before, the output is the "can't read" line, and standalone is unchanged. After "load Launcher" from a game, standalone is false, so Escape in a game started from the menu returns to the menu. Another test should call Player.Load with an unknown name and check that GameObject.scene keeps its objects when the ArgumentException comes out.

@@ -14,6 +14,12 @@
 	/// behaviours are started again.
 	/// </summary>
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// The scenes Load can build, in the order the scenes command prints them. A name is checked
+	/// against this list before anything of the current scene is touched; every name here needs
+	/// a branch in Load.
+	/// </summary>
+	static readonly string[] scenes = { "Launcher", "Game01", "Game02", "Game04" };
 
 	static void Main(string[] args) {
 		string scene = args.Length > 0 ? args[0] : "Launcher";
@@ -28,6 +34,13 @@
 	}
 
 	public static void Load(string scene) {
+		// An unknown name is refused before the current scene is cleared, so a failed load leaves
+		// it as it was. Main does not catch this, so an unknown scene name given as an argument
+		// ends the program.
+		if (!scenes.Contains(scene))
+		{
+			throw new ArgumentException("no scene " + scene);
+		}
 		GameObject.scene.Clear();
 		started.Clear();
 		// A pending level request is cleared here; otherwise Frame would load the scene again
@@ -72,8 +85,8 @@
 		}
 		else
 		{
-			// Main does not catch this, so an unknown scene name given as an argument ends the
-			// program.
+			// Reached only if scenes names a scene that has no branch above; the two must be kept
+			// in step.
 			throw new ArgumentException("no scene " + scene);
 		}
 	}
@@ -86,8 +99,8 @@
 
 	// Reads one input line, runs its frames and prints what GUI drew in the last of them.
 	public static void Command(string line) {
-		// An empty line leaves no words[0]; that error, like a bad number or key name, falls to
-		// the catch below.
+		// An empty line leaves no words[0]; that error, like a bad number, key or scene name,
+		// falls to the catch below.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		try
@@ -111,6 +124,25 @@
 			case "wait":
 				frames = int.Parse(words[1]);
 				break;
+			case "load":
+				// Works like starting the player on the scene: standalone is set the way Main sets
+				// it, so it must be set before Load reads it, and an unknown name is refused first
+				// so that neither the flag nor the current scene changes. The scene is built at once
+				// and then runs one frame, which prints its first GUI. Held axes carry over.
+				if (!scenes.Contains(words[1]))
+				{
+					throw new FormatException();
+				}
+				standalone = words[1] != "Launcher";
+				Load(words[1]);
+				break;
+			case "scenes":
+				// Lists the names load accepts, without running a frame, like look.
+				foreach (string s in scenes)
+				{
+					Console.WriteLine(s);
+				}
+				return;
 			case "look":
 				foreach (GameObject g in GameObject.scene)
 				{
@@ -173,7 +205,7 @@
 		if (Application.levelToLoad != null)
 		{
 			// The new scene replaces the old one only after the whole frame has run on the old
-			// objects.
+			// objects. The load command, by contrast, replaces it before its frame runs.
 			Load(Application.levelToLoad);
 		}
 	}
